Charge attacks only move correctly when the target is on the same row or column as the attacker. When the target is off that line, the charge path is made of separate straight runs that all start from the attacker's own tile, so they do not join up. The monster visibly jumps backwards mid-charge, steps in the wrong direction and ends facing the wrong way. Charges should follow one connected route to the target: along the main direction first, then one turn. The end pose should face the way the last step went. Straight charges should look exactly as they do now.

The charge branch of update builds tile_path from four loops. Each loop walks outward from start_tile along one axis and stops one short of the target coordinate on that axis. For a target on the same row or column only one loop does anything, and the result is the straight run the comment describes: from x=2 to x=6 it holds x=3,4,5. Once both coordinates differ, two loops fire. The second one again starts from start_tile.x or start_tile.y instead of from where the first run ended. The tiles are appended in a fixed order: −x, +x, −y, +y.

Take a charge from (2,2) to (5,4). The +x loop adds (3,2) and (4,2). The +y loop adds (2,3), because it walks from start_tile.x, which is 2. The path is (3,2), (4,2), (2,3). The first two steps are fine. On the third step next_move_step compares next_tile (2,3) with last_tile (4,2). x does not grow and y does, so it picks the +y branch and moves the sprite −2/+1 pixels per tick for 8 ticks. The board position, though, is two columns back and one row down. The drawn monster ends up over (4,3), which matches neither the board position nor the target. If attack.movement is set, the monster then snaps to (5,4) when the attack fires. So it visibly teleports, and the charge itself looked like it turned aside.

There is a second, smaller problem with the end pose. When the move finishes, the move_end_anim or move_end_anim2 choice reads draw_back, which start fixed from the overall offset before any step was taken. On a straight charge that always matches the direction of travel. On a bent charge the last leg can run the other way along the screen, and then the end animation faces backwards against the last step.

The fix I want is a real route instead of the four disconnected runs. It walks one tile at a time from start_tile toward tile, along one axis until that coordinate matches, then along the other. The walk takes |dx| + |dy| − 1 steps, so the target itself stays out of the path, and so does the start. That keeps the existing contract: both ends excluded, and an empty path for a target next door. Building it tile by tile also guarantees that every consecutive pair differs in exactly one coordinate by one. That is the only case next_move_step handles well, since its four branches assume a single-axis unit step.

Which axis goes first matters for how the wind-up reads. start already picks the facing from the dominant axis, with a fixed priority on ties: exact positive diagonal, then exact negative diagonal, then +x when x_diff ≥ |y_diff|, then +y, then −x, then −y. If the first leg follows that same priority, the first step of the charge goes the way the monster is already facing. Concretely, I walk x first when |x_diff| > |y_diff|. On a tie I walk x first when x_diff > 0 or y_diff ≤ 0. For (−2, +2) that picks +y, which is what start chose (anim1, flipped). For (−2, −2) it picks −x, which is the move_anim2 direction start gave with anim2. For (+2, −2) and (+2, +2) it picks +x. Turning as late as possible also keeps the charge looking like a dash in one direction with a short correction at the end, rather than a sidestep first.

I considered a diagonal-staircase route that alternates axes. It would look jittery at 8 ticks per tile, and it would flip the sprite on nearly every step. I also considered leaving the path alone and only fixing the pose at the end, but the backward jump mid-charge is the real visual fault. A single L-shaped turn is the simplest route that is always connected. It needs nothing from the board beyond the board lookup the old loops already use through attack.monster.stage.board. Every tile on the route lies inside the bounding box of two on-board tiles, so indexing stays in range.

For the end pose I keep track of whether the last step went up the screen. next_move_step already decides this implicitly: its −x and −y branches use move_anim2 and shifty −1, and its +x and +y branches use move_anim and shifty +1. I record that as a boolean in each branch. The fire block then reads that boolean instead of draw_back when it picks move_end_anim2 or move_end_anim. Before any step runs, the value is seeded from draw_back. An adjacent target, where no step is taken, therefore keeps exactly the old choice. The flip needs no extra handling: next_move_step sets Draw_Flip on every step, and the end animation currently inherits whatever the last step left, so it will now inherit the last leg's flip.

On straight charges nothing observable changes. For x=2 to x=6 on one row the new walk yields 3, 4, 5, the same tiles in the same order. The debug print lists the same coordinates. For every straight direction the recorded up-or-down value equals draw_back. For +x, start sets draw_back false and the +x step records false. For −y, start falls into the last branch with draw_back true and the −y step records true. The same holds for +y and −x. The end animation choice is therefore identical.

On the bent example, (2,2) to (5,4) now gives (3,2), (4,2), (5,2), (5,3): four unit steps, three along +x and one along +y. The monster is drawn arriving next to the target with no backward jump. The last step is +y, so the end animation is move_end_anim with the flip the +y step set. Previously it was whatever draw_back said for the whole offset, which for this target happens to be the same. For a target like (5,0) from (2,2), though, the last leg is −y, and the old code picked the front animation where the new one picks the back.

One behaviour does change, and it is intentional. A target diagonally adjacent, such as (3,3) from (2,2), used to produce an empty path, so the charge ended instantly. With the walk it holds (3,2), one step along +x, because the target still needs a turn to reach. That is consistent with the rest: the route always reaches a tile orthogonally adjacent to the target. The snap in the fire block is still there for attacks with movement.

Other parts stay as they are. The per-tick charge motion, the 8-tick step timer, the check that ends the charge when tile_index reaches the last entry, and the empty-path shortcut that sets move_finished all work on any list of unit steps. The fly and free moves do not touch tile_path. The comment above the old loops, which promises a straight path, has to be rewritten. The summary of next_move_step should mention that it now records the vertical direction.

A test should pin down four things. Straight paths in all four directions produce the same tile list as before. A bent path is connected and turns exactly once, on the axis start would face. Both tie orderings, (−2, +2) and (−2, −2), start on the axis start picks. Adjacent and diagonal-adjacent targets give path lengths of 0 and 1. A further check is that the end animation of a charge whose last leg is −x or −y is move_end_anim2, and otherwise move_end_anim.

@@ -95,6 +95,11 @@
         int shiftx;
         int shifty;
         int movement_timer;
+        /// <summary>
+        /// Whether the last charge step went up the screen (-x or -y), so the end animation faces
+        /// the way the charge actually finished rather than the wind-up direction.
+        /// </summary>
+        bool charge_back;
 
         double x_speed;
         double y_speed;
@@ -235,30 +240,12 @@
                     {
                         last_tile = start_tile;
                         tile_index = 0;
-                        tile_path = new List<Tile>();
-                        // The charge path runs straight from the start tile and excludes both
-                        // ends. For example, from x=2 to x=6 it holds x=3,4,5. An adjacent target
-                        // leaves it empty, and the charge ends at once.
-                        for (int i = 1; tile.x < start_tile.x - i; i++)
-                        {
-                            Tile new_tile = attack.monster.stage.board[start_tile.x - i, start_tile.y];
-                            tile_path.Add(new_tile);
-                        }
-                        for (int i = 1; tile.x > start_tile.x + i; i++)
-                        {
-                            Tile new_tile = attack.monster.stage.board[start_tile.x + i, start_tile.y];
-                            tile_path.Add(new_tile);
-                        }
-                        for (int i = 1; tile.y < start_tile.y - i; i++)
-                        {
-                            Tile new_tile = attack.monster.stage.board[start_tile.x, start_tile.y - i];
-                            tile_path.Add(new_tile);
-                        }
-                        for (int i = 1; tile.y > start_tile.y + i; i++)
-                        {
-                            Tile new_tile = attack.monster.stage.board[start_tile.x, start_tile.y + i];
-                            tile_path.Add(new_tile);
-                        }
+                        // Until a step is taken, the end animation keeps the wind-up facing.
+                        charge_back = draw_back;
+                        // The charge path walks from the start tile toward the target one tile at
+                        // a time and excludes both ends. For example, from x=2 to x=6 it holds
+                        // x=3,4,5. An adjacent target leaves it empty, and the charge ends at once.
+                        tile_path = build_charge_path();
 
                         System.Console.WriteLine("Tile Path:");
                         foreach (Tile t in tile_path)
@@ -393,7 +380,9 @@
                     {
                         if (move_type == "charge")
                         {
-                            if (draw_back)
+                            // The end pose follows the last step, which may differ from the
+                            // wind-up facing when the charge turned.
+                            if (charge_back)
                             {
                                 monster.SetAnimation(move_end_anim2);
                             }
@@ -614,8 +603,54 @@
         }
 
         /// <summary>
+        /// Builds the tiles a charge crosses between start_tile and tile, excluding both ends.
+        /// Each entry is one orthogonal step from the previous one. The axis start faces is
+        /// walked first, then the path turns once onto the other axis. For example, from (2,2)
+        /// to (5,4) it holds (3,2), (4,2), (5,2) and (5,3).
+        /// </summary>
+        List<Tile> build_charge_path()
+        {
+            List<Tile> path = new List<Tile>();
+            int x_diff = tile.x - start_tile.x;
+            int y_diff = tile.y - start_tile.y;
+            int abs_x = Math.Abs(x_diff);
+            int abs_y = Math.Abs(y_diff);
+            int step_x = Math.Sign(x_diff);
+            int step_y = Math.Sign(y_diff);
+            // Same priority as the facing in start on ties: +x, then +y, then -x, then -y.
+            bool x_first = abs_x > abs_y || (abs_x == abs_y && (x_diff > 0 || y_diff <= 0));
+            int x = start_tile.x;
+            int y = start_tile.y;
+            // The final step would land on the target, which stays out of the path.
+            int steps = abs_x + abs_y - 1;
+            for (int s = 0; s < steps; s++)
+            {
+                bool step_on_x;
+                if (x_first)
+                {
+                    step_on_x = x != tile.x;
+                }
+                else
+                {
+                    step_on_x = y == tile.y;
+                }
+                if (step_on_x)
+                {
+                    x += step_x;
+                }
+                else
+                {
+                    y += step_y;
+                }
+                path.Add(attack.monster.stage.board[x, y]);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// This uses the same direction mapping as walking: +x right-down, +y left-down, -x
-        /// left-up, -y right-up, with move_anim2 for the upward steps.
+        /// left-up, -y right-up, with move_anim2 for the upward steps. It also records in
+        /// charge_back whether the step went up, for the end animation.
         /// </summary>
         public void next_move_step()
         {
@@ -626,6 +661,7 @@
                 monster.Draw_Flip = false;
                 shiftx = 1;
                 shifty = 1;
+                charge_back = false;
             }
             else if(next_tile.y > last_tile.y)
             {
@@ -633,6 +669,7 @@
                 monster.Draw_Flip = true;
                 shiftx = -1;
                 shifty = 1;
+                charge_back = false;
             }
             else if(next_tile.x < last_tile.x)
             {
@@ -640,6 +677,7 @@
                 monster.Draw_Flip = true;
                 shiftx = -1;
                 shifty = -1;
+                charge_back = true;
             }
             else if(next_tile.y < last_tile.y)
             {
@@ -647,6 +685,7 @@
                 monster.Draw_Flip = false;
                 shiftx = 1;
                 shifty = -1;
+                charge_back = true;
             }
         }
 
